In the polygon item model, every single-valued child, meaning the two UseCustom flags, VectorData and the marker and polygon templates, repeats its own namespace-qualified lookup. The rule for finding a child is therefore restated five times and can drift between properties. Each kind of lookup should be stated once, so that a property says only which child it reads. Callers must get the same values as today.

Five members here do almost the same work. UseCustomCenterPointTemplate, UseCustomPolygonTemplate and VectorData each call Definition.ElementValueRawSafe with DefinitionNamespace plus a literal name. GetMapMarkerTemplate and GetMapPolygonTemplate each call Definition.ElementSafe with the same kind of name and pass the result, along with Context and Host, to a constructor. The only real information in each is the child's name and, for the templates, the type to build. The rest is repetition, and a slip such as a forgotten namespace in one copy would be easy to miss, because a safe lookup probably yields an empty result without complaint.

There are two kinds of lookup, so I want two small private helpers. ReadChildText takes a name and returns the raw text. CreateFromChild takes a name and a function that turns the found element into a model. I considered a single helper returning only the qualified name, but that would leave the Definition calls repeated in all five members. I also considered passing Context and Host through the function's parameters, but the lambdas can read them from the instance, and a one-argument function keeps each template down to a single line. A list of children probably needs both a container name and an item name, which is a different shape, so I leave lists alone.

Take a MapPolygon whose UseCustomPolygonTemplate child holds the text true. Today the property asks ElementValueRawSafe for that qualified name and gives back the string "true"; afterwards ReadChildText makes the identical call with the identical name and gives back "true". For a polygon with no MapMarkerTemplate child, GetMapMarkerTemplate today still constructs a MapMarkerTemplateType from whatever ElementSafe returns, probably null. CreateFromChild must not add a null check of its own, because that would turn an existing model object into a null for callers. It hands the result on untouched, and I want its comment to say so.

One small ordering difference exists: the child is now looked up before Context and Host are read, where the present argument order reads them first. That matters only if those reads have side effects, and they are probably plain properties. The public property names and types stay, and so do the signatures of the two private template methods, so whatever refers to them needs no adjustment. MapPolygonLayerType creates these polygons through the constructor, which this work does not touch.

A test should build a polygon from an element in the report namespace with all five children present, and check the three strings and that each template is built from its own child, since swapping two names is the likeliest mistake. A second case with none of those children should pin that both templates are still non-null and that the three strings match what they give today. A child with the right local name but no namespace should still be treated as absent.

@@ -43,15 +43,14 @@
         /// These flags are plain text, and no code here chooses between this polygon's templates
         /// and the layer's. That choice falls to the caller.
         /// </summary>
-        public string UseCustomCenterPointTemplate =>
-            Definition.ElementValueRawSafe(DefinitionNamespace + "UseCustomCenterPointTemplate");
+        public string UseCustomCenterPointTemplate => ReadChildText("UseCustomCenterPointTemplate");
 
-        public string UseCustomPolygonTemplate => Definition.ElementValueRawSafe(DefinitionNamespace + "UseCustomPolygonTemplate");
+        public string UseCustomPolygonTemplate => ReadChildText("UseCustomPolygonTemplate");
 
         /// <summary>
         /// VectorData is returned as the element's text, and nothing here decodes it.
         /// </summary>
-        public string VectorData => Definition.ElementValueRawSafe(DefinitionNamespace + "VectorData");
+        public string VectorData => ReadChildText("VectorData");
 
         /// <summary>
         /// MapFields is the container name and MapField the item name. Each item is wrapped as a
@@ -67,15 +66,22 @@
                     x));
 
         private MapMarkerTemplateType GetMapMarkerTemplate() =>
-            new MapMarkerTemplateType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapMarkerTemplate"));
+            CreateFromChild("MapMarkerTemplate", x => new MapMarkerTemplateType(Context, Host, x));
 
         private MapPolygonTemplateType GetMapPolygonTemplate() =>
-            new MapPolygonTemplateType(
-                Context,
-                Host,
-                Definition.ElementSafe(DefinitionNamespace + "MapPolygonTemplate"));
+            CreateFromChild("MapPolygonTemplate", x => new MapPolygonTemplateType(Context, Host, x));
+
+        /// <summary>
+        /// Looks up the named child in the definition's namespace and builds a model from it. The
+        /// lookup result is passed on unchecked, so a model is built even when the child is absent.
+        /// </summary>
+        private T CreateFromChild<T>(string name, Func<XElement, T> create) =>
+            create(Definition.ElementSafe(DefinitionNamespace + name));
+
+        /// <summary>
+        /// Reads the raw text of the named child in the definition's namespace.
+        /// </summary>
+        private string ReadChildText(string name) =>
+            Definition.ElementValueRawSafe(DefinitionNamespace + name);
     }
 }
